When the last enemy of a wave dies, the spawner starts the next wave on the very next frame, so players get no breather between waves and no warning beyond the banner that appears as the wave starts. I want a short, adjustable pause after a cleared wave, with a visible countdown to the next one. The first wave should still start at once, and setting the pause to zero should restore today's behaviour.

Today Update starts SpawnWave as soon as spawn is on, enemiesPerWave is 0 and waveCounter is below waves.Count. Enemy decrements enemiesPerWave on each death, so the frame after the last kill of wave 1 already starts wave 2. SpawnWave shows the banner and waits a second before spawning, but that one second is the only gap the player gets, and nothing tells them how long it will be.

I want to keep the trigger in Update, because that is where the "wave is over" condition already lives. A separate coroutine that rests and then spawns would need its own flag to stop Update from starting the next wave during the rest. StopSpawning calls StopAllCoroutines, which could leave that flag stuck. Instead I record the time the cleared state is first seen in a private waveClearedAt, which holds -1 while no pause is running. Update returns early until timeBetweenClearedWaves seconds have passed, then resets waveClearedAt to -1 and starts SpawnWave. The pause is a public field, so it can be tuned in the inspector like the other public members, and 0 skips the branch entirely. Because the first wave (waveCounter == 0) never enters the branch, a stale waveClearedAt left behind by StopSpawning is cleared as soon as spawning restarts. StopSpawning itself therefore needs no change. Time.time probably stands still while GameManager.Pause is in effect, so the countdown should freeze with the game.

There are some edge cases. SpawnWave's comment promises that an all-zero wave makes Update move straight to the following wave. To keep that true, the pause only applies when the previous entry, waves[waveCounter - 1].wave, contains some count above 0. Boss counts above 10 also count as enemies. While the pause runs, Update shows the banner's parent and writes "Next wave in " followed by the remaining seconds rounded up with Mathf.CeilToInt. SpawnWave's own WaveText then replaces that with the "WAVE Nr" text and hides it after two seconds. If the previous wave's WaveText hides the banner mid-countdown, Update turns it back on the next frame. IsLastEnemy is untouched, and the pause never runs once waveCounter reaches waves.Count.

With waves {3, 0, 12} and {1} and the default of 5, the present code starts wave 2 the frame after the fifth enemy dies. With the change, enemiesPerWave stays 0 and the banner reads "Next wave in 5", then 4 and so on. About five seconds later SpawnWave sets enemiesPerWave to 1 and waveCounter to 2. With waves {0, 0} and then {1}, the second wave still starts right after the empty one.

A test should pin down three things. The first wave still gives a maxValue of 400 and an enemiesPerWave of 2 immediately, as the existing rule test expects. After a cleared wave, enemiesPerWave remains 0 until the pause elapses. A pause of 0 starts the next wave on the following frame as before.

@@ -17,6 +17,10 @@
     private float timeBetweenWaves = 3;
     private float timeBetweenSpawn = 2;
 
+    // Breather after a wave with enemies is cleared, before the next one starts; 0 starts it at once.
+    public float timeBetweenClearedWaves = 5;
+    private float waveClearedAt = -1;
+
     private int enemyCounter;
     private int waveCounter;
 
@@ -46,6 +50,23 @@
     {
         if (spawn && enemiesPerWave == 0 && waveCounter < waves.Count)
         {
+            // The first wave, and any wave following one with no enemies, starts straight away.
+            if (waveCounter > 0 && timeBetweenClearedWaves > 0
+                && waves[waveCounter - 1].wave.Exists(count => count > 0))
+            {
+                if (waveClearedAt < 0)
+                    waveClearedAt = Time.time;
+
+                float remaining = timeBetweenClearedWaves - (Time.time - waveClearedAt);
+                if (remaining > 0)
+                {
+                    waveText.transform.parent.gameObject.SetActive(true);
+                    waveText.text = "Next wave in " + Mathf.CeilToInt(remaining);
+                    return;
+                }
+            }
+
+            waveClearedAt = -1;
             StartCoroutine(SpawnWave());
         }
     }
